Truck prefabs load asynchronously, and a truck slot can be given another truck, cleared or destroyed while a load is still running. The late prefab is spawned anyway: an emptied slot gets a truck nobody assigned, and a slot that changed trucks quickly ends up with two models, one of which is never cleaned up. Also, for the rest of the frame in which a truck is replaced, the slot still treats the outgoing model as its own, so the indicator can be placed on it. A slot should only ever show and use the truck it is currently bound to.

SetCargoTruck hands SpawnTruck straight to assetLoader.Load as the completion callback. SpawnTruck receives only the loaded prefab, so it has no way of telling which binding asked for it. It goes directly to Instantiate, parents the result to the slot and stores it in physicalTruck. Nothing between the request and that point checks whether the slot still wants the truck.

Take truck A bound to a fresh slot, with truck B bound before A's prefab arrives. Under the present lines ClearExistingTruck calls Destroy on a physicalTruck that is still null, which achieves nothing. A's prefab then arrives and is instantiated, and B's arrives and overwrites physicalTruck. A's model stays parented to the slot with no field pointing at it, so a later clear destroys only B's. If the prefabs arrive in the opposite order, the slot tracks A's model while it is bound to B. The clear-only case is just as bad: the home site manager empties slots through SetClear, and a prefab that lands afterwards puts a truck in an empty slot.

The remedy is to number the loads. SetCargoTruck advances truckLoadRequest and captures the value in the callback, ClearExistingTruck advances it too, and SpawnTruck returns before creating anything when its number is not the current one. In the example above, A's load carries 1, clearing moves the counter to 2, and B's load carries 3. A's prefab arrives with 1 against 3 and is dropped; B's arrives with 3 against 3 and spawns. The arrival order no longer matters. For a bind followed by a plain clear, the prefab arrives with 1 against 2 and the slot stays empty.

The obvious alternative is to capture the CargoTruckUserData and compare it with the field when the prefab arrives. That fails when the same user data object is bound twice in a row, which is plausible when a truck is refreshed after its data changes: both loads would match and two models would spawn. Comparing truck ids has the same hole. Having SpawnTruck destroy any existing physicalTruck first would avoid duplicates, but it would still fill a cleared slot and would let the last arrival win instead of the last binding. Cancelling the load itself would depend on what the asset loader offers, so I leave the loader alone.

Destroying the slot needs the same treatment. OnDestroy currently only unregisters callbacks, so a load finishing afterwards runs SpawnTruck on a dead component and reads its transform, which Unity answers with an exception. Advancing the counter there makes the callback return first, since comparing two integers touches no Unity object.

The second weakness is in ClearExistingTruck. Destroy takes effect only at the end of the frame, so physicalTruck keeps comparing as non-null until then. The comment above the load claims it stays null until SpawnTruck runs and that this is what holds back SetIndicatorUI. On a replacement that is untrue for the rest of the frame, and an indicator can be positioned on the outgoing model. Setting physicalTruck to null right after Destroy makes the claim hold. I do the same for upgradableMark and constructionObjectGeotoggle, because both come from the same outgoing model.

The number has to be taken before Load is called, because a loader with the prefab already in memory may invoke the callback before returning. In that case the numbers agree and the truck spawns immediately. An ordinary single bind carries 1 against 1 and goes on to the same Instantiate call. I write the callback as a lambda with an inferred parameter type, so it should fit whatever delegate type the loader already declares for SpawnTruck.

Tests should hold the load callbacks and release them by hand. Binding A then B and releasing both, in either order, should leave exactly one model, and it should be B's. Binding the same user data twice should also leave one. Binding then clearing, or destroying the slot, and then releasing should create nothing and throw nothing. A final case should replace a spawned truck, run Update in the same frame with the slot selected, and confirm that no indicator exists until the new model has spawned.

@@ -44,6 +44,12 @@
         private CargoTruckUserData truckUserData;
         private GameObject physicalTruck;
         /// <summary>
+        /// Number of the latest truck load. SetCargoTruck takes a new number for each load, and
+        /// clearing or destroying the slot advances it as well, so a prefab that arrives with an
+        /// earlier number no longer belongs here and SpawnTruck drops it.
+        /// </summary>
+        private int truckLoadRequest;
+        /// <summary>
         /// The running upgrade or reinforce timer for this truck, or null. CheckUpgradingState and
         /// CheckReinforcingState both write it, and each skips while the other kind is the current
         /// state, so an active timer of one kind is not overwritten by a lookup for the other.
@@ -209,8 +215,10 @@
             InitStatus();
             caroTruckAssignInfoIndicator.InitializeIndicator(truckUserData); 
             // Until SpawnTruck runs, physicalTruck stays null, which stops SetIndicatorUI from
-            // creating an indicator in the meantime.
-            assetLoader.Load(cargoTruckData.TruckPrefab, SpawnTruck);
+            // creating an indicator in the meantime. The number is taken before the load starts,
+            // because the callback may run before Load returns.
+            int loadRequest = ++truckLoadRequest;
+            assetLoader.Load(cargoTruckData.TruckPrefab, loadedPrefab => SpawnTruck(loadedPrefab, loadRequest));
             // Any earlier subscription is removed first so each handler is added once, and
             // UnregisterCallback removes them in every mode.
             assignmentManager.OnAssignment -= RecalculateAssignmentBonus;
@@ -449,17 +457,26 @@
 
         protected void OnDestroy()
         {
+            // A load still in flight must not spawn into a destroyed slot.
+            truckLoadRequest++;
             UnregisterCallback();
         }
         /// <summary>
-        /// The prefab is instantiated at this transform and parented to it. The passenger
-        /// controller and GeometryToggle are searched in its children, while UpgradableMark must
-        /// sit on the spawned root because GetComponent is used. The highlighter is looked up under
-        /// this object rather than the spawned truck and is initialized with the parent's object.
+        /// A prefab whose load is no longer the latest one is dropped before anything is created,
+        /// because the slot was cleared, rebound or destroyed in the meantime. Otherwise the prefab
+        /// is instantiated at this transform and parented to it. The passenger controller and
+        /// GeometryToggle are searched in its children, while UpgradableMark must sit on the
+        /// spawned root because GetComponent is used. The highlighter is looked up under this
+        /// object rather than the spawned truck and is initialized with the parent's object.
         /// UpdateUpgradableUI runs last because the mark only exists from this point.
         /// </summary>
-        private void SpawnTruck(Object loadedPrefab)
-        {
+        private void SpawnTruck(Object loadedPrefab, int loadRequest)
+        {
+            if (loadRequest != truckLoadRequest)
+            {
+                return;
+            }
+
             //Visuals
             physicalTruck = (GameObject)Instantiate(loadedPrefab, transform.position, transform.rotation);
             physicalTruck.transform.SetParent(transform);
@@ -495,15 +512,22 @@
         /// <summary>
         /// busyTimerEvent is nulled before SetIndicatorUI(false), because the pool return only
         /// happens when no timer is held, so even a truck that is mid-upgrade gives its indicator
-        /// back. The DummyStructure is left in place until ResetCargoTruckStructure replaces it.
+        /// back. Advancing truckLoadRequest drops a prefab that is still loading for the old truck.
+        /// Destroy only takes effect at the end of the frame, so the references into the old model
+        /// are nulled here to keep the rest of the frame from using it. The DummyStructure is left
+        /// in place until ResetCargoTruckStructure replaces it.
         /// </summary>
         private void ClearExistingTruck()
         {
+            truckLoadRequest++;
             truckUserData = null;
             busyTimerEvent = null;
             CurrentTruckName = null;
             SetIndicatorUI(false);
             Destroy(physicalTruck);
+            physicalTruck = null;
+            upgradableMark = null;
+            constructionObjectGeotoggle = null;
         }
         /// <summary>
         /// Only events for this truck's id are handled. Upgrade and reinforce starts refresh their
